The string writer in the BIFF record writer repeats itself. The 8214-byte payload limit is typed out twice, in the check that pushes a string into a fresh record and again as the chunk size. Ending a record and opening a CONTINUE record is written out twice by hand. The test for whether a string can be stored one byte per character sits in the middle of the splitting logic, guarded by a flag that is awkward to follow. Tidy this up so the limit and the record hand-off each live in one place. The bytes written must stay exactly the same.

WriteString does three jobs in one body. It decides whether a string can be stored compressed, one byte per character. It decides whether the string still fits in the current record. It then writes the length prefix and the data, splitting the data into chunks that each start with a flag byte. The first job is a loop over the default-encoding bytes. It starts with `compressed = false`, sets it to true only when the Unicode array is exactly twice as long, and then keeps checking `compressed != false` in the loop condition so it can stop early. It works, but it reads like a search and a state machine tangled together.

The second and third jobs both depend on the number 8214. One place compares `total > 8214` to decide whether to start a CONTINUE record before the length prefix. The other uses a local `int maxSize = 8214` to size the chunks. These must agree. If someone changes one and not the other, a string could be pushed into a new record by the first check and still produce a chunk that overflows the payload the second check allows. One named constant on the class removes that risk. I am keeping it private, because nothing outside this class refers to the limit.

The pair `Close(); Open(BiffCode.CONTINUE);` also appears twice in WriteString. Both copies mean the same thing: end the record being built and carry on in a CONTINUE record. A small private helper gives that step a name. It makes the two sites read as what they are. The helper just calls the existing Close and Open in the same order, so the stream sees the same code, length and payload bytes as before.

For the compression test I am pulling the logic into a private static predicate that takes the Unicode and default-encoding arrays. Inside it, a length mismatch returns false at once. Any character whose low byte differs or whose high byte is non-zero also returns false. Otherwise it returns true. The early returns replace the flag and the odd loop condition. The call site becomes a single assignment to `compressed`, and the comment explaining the rule moves with it.

I considered folding the two width choices that depend on `byteLength` into a helper as well: the `(byteLength ? 1 : 2)` in the size estimate, and the Byte-or-Int16 length prefix. I am leaving them alone. They sit a few lines apart, differ in kind (one is arithmetic, one is a write), and merging them would hide the fact that the estimate mirrors the prefix.

I am also not touching the many Write overloads. Each one except Write(String) forwards to a distinct BinaryWriter overload, and C# offers no simpler way to express that. Callers elsewhere in the program call `bw.Write((short)0x38)`, `bw.Write((byte)0)`, `WriteShortString(_name)` and `Open`/`Close` directly. None of those signatures change.

Here is how the edge cases come out. The empty string gives two empty arrays. The length check passes (0 equals 2 × 0), the loop body never runs, and the predicate returns true. The old code also ended with `compressed = true` in this case, so an empty string still gets a zero prefix and one chunk-free write. The `for` loop over offsets does not run when `bytes.Length` is 0, so no flag byte is written, exactly as before.

Strings whose default encoding produces a different byte count fail the length check in both versions. Which strings those are depends on `Encoding.Default` on the machine, and that has not changed.

Two examples. "Ab" gives Unicode bytes 41 00 62 00 and default bytes 41 62. Both versions treat it as compressed and write a prefix of 2, flag 0, then 41 62. Now take a string whose bytes come to 10000 in a record that is empty apart from what the caller wrote. With a 2-byte prefix, `recordSize` is 10003. Even if the record holds nothing else, `total` exceeds 8214 in both versions, and the string moves to a CONTINUE record. Then the loop writes flag plus 8214 bytes, calls the hand-off helper, and writes flag plus the remaining 1786 bytes. The old code produced the same sequence, because the constant keeps the value 8214.

A test should pin the output byte for byte. It should cover a short compressed string, a string forced into Unicode by a non-zero high byte, an empty string, and a string long enough to span two chunks. The test would compare the stream against output captured from the current code. Checking a record that is already partly filled before a long string also confirms that the pre-emptive CONTINUE still happens at the same threshold.

@@ -16,6 +16,9 @@
 		internal Stream _stream;
 		internal BinaryWriter _bw;
 		internal ushort _code;
+
+		// Largest chunk of string data placed in one record before moving on to a CONTINUE record.
+		private const int MaxRecordData = 8214;
 
 		//--------------------------------------------------------------------------
 		// object creation/disposal:
@@ -45,6 +48,32 @@
 
 			_bw = null;
 			mstream.Close();
+		}
+
+		// Ends the current record and starts a CONTINUE record that carries on its data.
+		private void ContinueRecord()
+		{
+			Close();
+			Open(BiffCode.CONTINUE);
+		}
+
+		// A string is stored one byte per character only when each default-encoding byte
+		// equals the low UTF-16 byte and the high byte is zero. For example, "Ab" gives
+		// Unicode 41 00 62 00 and default 41 62, so it is compressed.
+		private static bool IsCompressible(Byte[] unicode, Byte[] narrow)
+		{
+			if (unicode.Length != 2 * narrow.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < narrow.Length; i++)
+			{
+				if (unicode[2 * i] != narrow[i] || unicode[2 * i + 1] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// additional methods
@@ -102,22 +131,7 @@
 
 			Byte[] bUnicode = Encoding.Unicode.GetBytes(value);
 			Byte[] bDefault = Encoding.Default.GetBytes(value);
-			bool compressed = false;
-
-			// A string is stored one byte per character only when each default-encoding byte
-			// equals the low UTF-16 byte and the high byte is zero. For example, "Ab" gives
-			// Unicode 41 00 62 00 and default 41 62, so it is compressed.
-			if (bUnicode.Length == 2 * bDefault.Length)
-			{
-				compressed = true;
-				for (int i = 0; i < bDefault.Length && compressed != false; i++)
-				{
-					if (bUnicode[2 * i] != bDefault[i] || bUnicode[2 * i + 1] != 0)
-					{
-						compressed = false;
-					}
-				}
-			}
+			bool compressed = IsCompressible(bUnicode, bDefault);
 
 			Byte[] bytes = compressed ? bDefault : bUnicode;
 
@@ -127,10 +141,9 @@
 			// sum exceeds 8214, the string starts in a fresh CONTINUE record.
 			int total = (int)this._bw.BaseStream.Length + recordSize;
 
-			if (total > 8214)
+			if (total > MaxRecordData)
 			{
-				Close();
-				Open(BiffCode.CONTINUE);
+				ContinueRecord();
 			}
 
 			// Write length of string:
@@ -144,19 +157,17 @@
 				_bw.Write((Int16)value.Length);
 			}
 
-			int maxSize = 8214;
 			// Each chunk gets its own flag byte. For example, a 10000-byte string writes 8214
 			// bytes here and the remaining 1786 in one CONTINUE record.
-			for (int offset = 0; offset < bytes.Length; offset += maxSize)
+			for (int offset = 0; offset < bytes.Length; offset += MaxRecordData)
 			{
 				// close and open new continue record:
 				if (offset > 0)
 				{
-					Close();
-					Open(BiffCode.CONTINUE);
+					ContinueRecord();
 				}
 
-				int chunkSize = Math.Min(maxSize, bytes.Length - offset);
+				int chunkSize = Math.Min(MaxRecordData, bytes.Length - offset);
 				_bw.Write(compressed ? (byte)0 : (byte)1);
 				_bw.Write(bytes, offset, chunkSize);
 			}
